The team editing screen only copes with teams of up to fourteen contenders. The name rows are built once, and a larger team runs past the last row, so showing it fails partway instead of listing everyone. Teams of any size should be shown in full, with every contender's name visible and editable in the usual id order. When a team makes the list longer than it has ever been, the list should start from its top. Teams that fit today must look and behave exactly as they do now, including the scroll position when switching between them.

InitRows creates the row list with a capacity of fourteen and a loop that adds exactly fourteen rows, and that is the only thing that decides how many rows exist. The comment above it admits the consequence: a team handed to OnTeamChanged must have at most fourteen contenders, because rows are picked by contender index. So the limit is a precondition on the data, set by a literal in the view, and nothing in OnTeamChanged checks it before walking from zero to contenders.Count.

With sixteen contenders the present lines go wrong at index 14. The list holds indices 0 to 13, so picking the row for the fifteenth contender throws an ArgumentOutOfRangeException. By then _contenders already refers to the new team's sorted list and the first fourteen rows have been bound, so the screen is left half switched. With eleven contenders everything works: rows 0 to 10 are bound and the second loop hides rows 11, 12 and 13.

The cause is that the pool's size is fixed before any team is known, so I want the pool to grow when a team needs it. Raising the literal would only move the failure to a larger number and make every small team pay for rows it never uses. Cutting the list at fourteen would avoid the exception but silently hide contenders, who could then not be renamed. Rebuilding all rows for each team would fit any size, but it would throw away the reuse that the hide loop exists for.

I therefore turn the row creation into EnsureRows, which takes a wanted count, adds only the missing rows and reports whether it added any. Init creates the empty list and asks for fourteen, so the opening state is the same as today. OnTeamChanged asks for contenders.Count right after the sorted list is stored and before any row is picked. For sixteen contenders it adds two rows, indices 14 and 15 exist, and both loops run as written. For eleven it finds fourteen rows, adds nothing and returns false.

Growing at the end of the list matters because the list index is the only link between a row and its contender, and the handler for edited names relies on the same index. Appending never shifts an existing row, so row 3 still means contender 3 after the pool has grown. New rows come from the same InitRow call as the first fourteen, so they should report edits in the same way. Extra rows are kept afterwards: going from sixteen contenders back to eleven leaves sixteen rows, and the existing loop hides indices 11 to 15, since its bound is _namesSlots.Count and not a literal.

Scrolling needs some care. Init sets verticalNormalizedPosition to 1 between two forced canvas updates, so that freshly added rows are laid out before the position is applied. Rows added later have the same need, so I move that sequence into ScrollToTop and call it from both places. In OnTeamChanged it runs after the hide loop, when the set of active rows is final, and only if rows were added. Calling it on every team change would be simpler, but it would move the list for teams that fit already, which is a behaviour change nobody asked for. One result is that returning to the sixteen-contender team later does not reset the scroll, just as switching between teams that fit does not today.

The scene manager calls Init() and OnTeamChanged(_currentTeam), and both keep their signatures. Init still has to come first, because it creates the list that EnsureRows counts. The opening comment speaks of a fixed pool, and the one in InitRows states the limit of fourteen; both would become false, so they change along with the code.

A test should pin the boundary. Fourteen contenders must create no new row and leave the scroll position alone, while fifteen must give exactly one more row and a list at its top. A sequence of sixteen, eleven and sixteen should end with sixteen rows in total, five of them inactive in the middle step. Finally, editing the name in the row at index 15 should rename the contender with the highest id, which shows that the index pairing holds for rows added late.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed pool of fourteen name rows inside a scroll view and binds them to the contenders
- * of whichever team is shown. Init must run before OnTeamChanged, since that method indexes into
- * the row list Init creates. OnTeamChanged sorts the team's contenders by id and pairs row i with
+ * Builds a pool of name rows inside a scroll view, fourteen at first, and binds them to the
+ * contenders of whichever team is shown. Init must run before OnTeamChanged, since that method
+ * indexes into the row list Init creates. OnTeamChanged adds rows when a team has more contenders
+ * than the pool holds, and keeps them. It sorts the team's contenders by id and pairs row i with
  * contender i, so the list index is the only link between a row and its contender. When a row
  * reports an edited name, the handler uses that same index to rename the contender and notify the
  * team.
@@ -28,34 +29,49 @@
         [CoreInject]
         private GameTranslator _gameTranslator;
 
+        // Rows created up front. Larger teams make the pool grow.
+        private const int InitialRowsCount = 14;
+
         private List<TeamsEditPlayerEdit> _namesSlots;
 
         private TeamInfo _team;
 
         private List<ContenderInfo> _contenders;
 
+        public void Init()
+        {
+            _namesSlots = new List<TeamsEditPlayerEdit>(InitialRowsCount);
+            EnsureRows(InitialRowsCount);
+            ScrollToTop();
+        }
+
         /// <summary>
         /// The scroll position is set between two forced canvas updates, so the layout of the newly
         /// added rows is computed first and the value 1, the top of the list, is applied to the
         /// final layout.
         /// </summary>
-        public void Init()
+        void ScrollToTop()
         {
-            InitRows();
             Canvas.ForceUpdateCanvases();
             _scrollRect.verticalNormalizedPosition = 1;
             Canvas.ForceUpdateCanvases();
         }
 
-        void InitRows()
+        /// <summary>
+        /// Adds rows until there are at least count of them. Returns true if any row was added.
+        /// </summary>
+        bool EnsureRows(int count)
         {
-            // Teams passed to OnTeamChanged must have at most fourteen contenders, since rows are
-            // picked by contender index.
-            _namesSlots = new List<TeamsEditPlayerEdit>(14);
-            for (int i = 0; i < 14; i++)
+            if (count <= _namesSlots.Count)
+            {
+                return false;
+            }
+            // New rows go to the end, so the existing rows keep their index.
+            while (_namesSlots.Count < count)
             {
                 _namesSlots.Add(InitRow());
             }
+            return true;
         }
 
         TeamsEditPlayerEdit InitRow()
@@ -95,6 +111,8 @@
             contenders.Sort((x, y) => x.Id.CompareTo(y.Id));
 
             this._contenders = contenders;
+            // Rows are picked by contender index, so there must be one for every contender.
+            bool rowsAdded = EnsureRows(contenders.Count);
             // Rows past the team's size are hidden.
             for (int i = 0; i < contenders.Count; i++)
             {
@@ -110,6 +128,11 @@
             {
                 _namesSlots[i].gameObject.SetActive(false);
             }
+            // The scroll position is left alone when the team fits into the existing rows.
+            if (rowsAdded)
+            {
+                ScrollToTop();
+            }
         }
     }
 }
